In determinate mode the hidden native progress element gets a wrong value when the current culture writes decimals with a comma. A fractional percentage such as 12.5 ends up in the markup as 12,5, which a browser does not read as 12.5, so assistive technology can be given a different figure than the arc shows. The value should be correct in every culture, while the text for people stays localised.

The same percentage reaches the markup by two routes. Dash formats Percent with CultureInfo.InvariantCulture, so the arc's stroke-dasharray always has a dot. The value attribute of the progress element instead gets Percent as a raw double. The render tree builder has no numeric attribute overload, so the double goes in as an object and is turned into a string with a plain ToString(), which follows the current culture. Under a comma culture the arc is right and the native value is not.

Take Value 12.5 with Min 0 and Max 100 under a German culture. Today Dash gives "12.5 100", but the attribute becomes value="12,5". HTML number parsing stops at the comma, so the browser takes 12. With Value 1 and Max 200, Percent is 0.5, the attribute is "0,5", and the element reports 0, as if nothing had started. Afterwards the two attributes are "12.5" and "0.5". Whole percentages hide the fault: Value 50 with Max 200 gives "25" in either culture, before and after. The existing display test uses those very numbers, so it would not catch this and should keep passing.

I want one place that decides how the percentage is written for the browser. A private PercentText holds the invariant form, and both Dash and the value attribute read it. Repeating the ToString call at the attribute would also work, but the fault comes from two formatting decisions for one number, and a second copy leaves room for them to drift apart again. Rounding Percent to a whole number would avoid the comma too, but it would throw away precision and change the arc.

Not every number here should become invariant. The aria-valuetext and the visible Value / Max span are read or heard by people, and a German reader expects 12,5 there. They keep their present culture-dependent formatting, so the same render can properly contain value="12.5" next to aria-valuetext="12,5". That looks like an oversight unless it is explained, so I open the determinate branch into a block with a comment stating which side is which, and say the same in the header. The explanation of the dot moves from Dash to PercentText, since that is where the choice is now made. The indeterminate branch needs nothing: its dash is the fixed "25 75" and its progress element has no value.

A test should set the current culture to one with a decimal comma, render with Value 12.5, and check that value is "12.5", that stroke-dasharray is "12.5 100", and that aria-valuetext is still "12,5". It should restore the culture afterwards. A case with a percentage below one is worth adding, because there the present output collapses to zero. Under a dot culture the output should be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Renders a progress ring as an SVG arc plus a visually hidden native progress element that
  * carries the value for assistive technology. In determinate mode it also shows a visible Value /
- * Max readout. OnParametersSet rejects bad ranges before Percent and Dash are used.
+ * Max readout. OnParametersSet rejects bad ranges before Percent and Dash are used. Numbers the
+ * browser parses, the arc length and the native value, are written with a dot in every culture;
+ * the numbers that people read or hear follow the current culture.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +25,15 @@
     private double Percent => Math.Clamp((Value - Min) / (Max - Min) * 100d, 0, 100);
     /// <summary>
     /// The arc's pathLength is 100, so the first number is the drawn length in percent and the 100
-    /// gap covers the rest; indeterminate mode draws a fixed quarter. Invariant culture keeps the
-    /// decimal point a dot, as in 12.5.
+    /// gap covers the rest; indeterminate mode draws a fixed quarter.
     /// </summary>
-    private string Dash => Indeterminate ? "25 75" : Percent.ToString(CultureInfo.InvariantCulture) + " 100";
+    private string Dash => Indeterminate ? "25 75" : PercentText + " 100";
+    /// <summary>
+    /// Percent as the browser has to read it, for the arc and for the native value attribute.
+    /// Invariant culture keeps the decimal point a dot, as in 12.5. With a comma, as in 12,5, a
+    /// progress element stops reading at the comma and takes 12.
+    /// </summary>
+    private string PercentText => Percent.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Requiring Max above Min keeps the divisor in Percent positive and non-zero; Value itself may
     /// lie outside the range.
@@ -40,7 +47,13 @@
         // progress element indeterminate. The determinate one gets Percent, while the visible text
         // shows raw numbers, for example 25 against 50 / 200.
         if (Indeterminate) { __builder.OpenElement(20, "progress"); __builder.AddAttribute(21, "class", "hi-visually-hidden"); __builder.AddAttribute(22, "id", Id + "-progress"); __builder.AddAttribute(23, "max", "100"); __builder.AddContent(24, Label); __builder.CloseElement(); }
-        else { __builder.OpenElement(25, "progress"); __builder.AddAttribute(26, "class", "hi-visually-hidden"); __builder.AddAttribute(27, "id", Id + "-progress"); __builder.AddAttribute(28, "max", "100"); __builder.AddAttribute(29, "value", Percent); __builder.AddAttribute(30, "aria-valuetext", Value.ToString()); __builder.CloseElement(); __builder.OpenElement(31, "span"); __builder.AddAttribute(32, "class", "hi-number"); __builder.AddContent(33, Value); __builder.AddContent(34, " / "); __builder.AddContent(35, Max); __builder.CloseElement(); }
+        else
+        {
+            // The browser parses value, so it gets the invariant text. aria-valuetext and the span
+            // are for people and keep the current culture, so 12.5 may appear there as 12,5.
+            __builder.OpenElement(25, "progress"); __builder.AddAttribute(26, "class", "hi-visually-hidden"); __builder.AddAttribute(27, "id", Id + "-progress"); __builder.AddAttribute(28, "max", "100"); __builder.AddAttribute(29, "value", PercentText); __builder.AddAttribute(30, "aria-valuetext", Value.ToString()); __builder.CloseElement();
+            __builder.OpenElement(31, "span"); __builder.AddAttribute(32, "class", "hi-number"); __builder.AddContent(33, Value); __builder.AddContent(34, " / "); __builder.AddContent(35, Max); __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
